The flag's blend between idle and wave is driven by raw per-frame movement, and it shows. At high frame rates the blend never updates, uneven frames make it spike, and a stop kills the wave in a single frame. At ordinary driving speed the idle weight goes negative, and a respawn counts as enormous speed. Make the flag follow real travel speed at any frame rate, pick up quickly and settle gradually, keep both weights between 0 and 1, and ignore jumps in position. It should start calm when re-enabled. The jump limit and the pick-up and settle times should be adjustable per flag.

Update currently reads Time.deltaTime, returns if it is under 0.01, and otherwise divides the distance from oldPos by that one frame's time and by 10. The result becomes the wave's weight and speed directly, and the idle gets 1 minus it. Each of the flaws comes from treating a single frame as a trustworthy measurement and then applying it raw.

The early return is the worst of them. At a steady 120 frames per second deltaTime is about 0.0083, so every frame returns and neither clip's weight is ever touched by movement. A fast machine gets a flag that does not react to driving at all, which is the reverse of what anyone would expect.

Mixed frame times fail in a different way. A skipped frame leaves oldPos alone, so the next accepted frame measures the distance of both frames but divides by only its own time. At 30 units per second, a 0.008 s frame followed by a 0.012 s one covers 0.6 units, and the present lines compute 0.6 / 0.012 / 10 = 5 where the true value is 3. The guard against short frames is therefore itself a source of spikes.

Dropping the guard would cure the freeze but would bring back tiny divisors, which the existing comment is rightly wary of. I prefer to let time add up until there is at least 0.01 s of it and then divide the whole distance by the whole time. The elapsed field is already declared and Update makes no use of it, so it fits this job. At 120 frames per second that gives a sample every second frame, and the mixed case above gives 0.6 / 0.020 / 10 = 3. While the game is paused deltaTime is zero, so elapsed does not grow and the blend stays where it is.

The next problem is that weight and speed share one number. At 50 units per second with 0.02 s frames the flag moves 1 unit, the number is 5, and the clamp to 100 lets it through: the wave weighs 5 and the idle weighs -4. A playback speed of 5 is meaningful, but a negative weight is not a sensible blend. So I limit only the weight to the range 0 to 1, derive the idle's weight from that limited value, and leave playback speed proportional to travel. Limiting the whole number to 1 would be simpler, but then the flag would flap no faster at 50 units per second than at 10, and that difference is worth keeping.

Even with correct samples, a car that stops dead takes the wave from full to nothing in one frame. I therefore keep a flutter value that moves towards the measured target, with a short time constant when rising, 0.1 s, and a longer one when falling, 0.5 s, since cloth catches the wind quickly and droops slowly. A plain Lerp with a fixed fraction would depend on how often samples arrive. Using 1 - Exp(-time / easeTime) gives the same curve however the time is divided, which matters because sample lengths vary. An ease time of zero makes the exponential vanish, so the flutter simply snaps to its target and a flag can opt out of easing.

In numbers, starting from rest at 50 units per second with 0.02 s samples, the first sample brings flutter to about 0.91, so the wave weighs 0.91 and the idle 0.09. The second brings it to about 1.65, so the weights are 1 and 0 while playback keeps climbing towards 5. Stopping from a flutter of 3, the first still sample leaves about 2.88 where today it drops straight to 0, and the idle begins to return after roughly 0.55 s.

Repositioning needs its own answer. A move of 40 units within a 0.02 s frame reads as 2000 units per second, which today hits the clamp and yields a wave weight of 100 and an idle weight of -99. With easing the effect would linger rather than vanish after a frame, so such samples have to be left out altogether. Anything above 200 units per second leaves flutter as it was, while oldPos still moves to the new place so that the next sample is normal. The limit also makes the old clamp to 100 redundant, because an accepted sample at the default gives at most 20.

That 200 is a judgement. It sits well above plausible driving speed if a unit is about a metre, which I infer and which should be checked against the fastest car. A short hop of 3 units in 0.02 s reads as 150 and still counts, but easing limits it to a brief flutter. Since the right value depends on the vehicle, the limit and both ease times are public fields, while the 10 and the 0.01 stay fixed as they are today.

Flutter and elapsed are now state that survives between frames, so they need a clean start. Re-enabling the component after the flag has been moved would otherwise measure from a stale position. One reset of position, time and flutter serves both Start and OnEnable. It is still needed in Start, because the object may be placed after OnEnable has run.

Tests should pin down that steady travel at 5 units per second converges on weights of 0.5 and 0.5 at both 50 and 120 frames per second, that weights never leave the range 0 to 1, that a 40 unit jump leaves the wave unchanged, and that a stop fades over several samples. The description at the top of the class also has to change, since it speaks of the distance since the last frame.

@@ -1,8 +1,10 @@
 /*
  * Puts the player's country flag texture on the flag and blends its idle and wave clips by how
  * fast it moves. Awake applies the texture, and Start finds both animation states and records the
- * position. Each Update turns the distance moved since the last frame into a value that sets the
- * wave's weight and speed, and the idle's remaining weight.
+ * position. Update gathers short frames into one sample, measures the travel speed over it and
+ * eases a flutter value towards that speed, rising faster than it settles. Flutter sets the wave's
+ * speed and, up to 1, its weight; the idle gets the remaining weight. Jumps in position, such as
+ * a respawn, do not count as movement.
  */
 using UnityEngine;
 
@@ -10,11 +12,24 @@
 
 	public bool loadCountryFlag=true;
 
+	// Anything faster than this, in units per second, is a jump in position and not movement.
+	public float jumpSpeed = 200f;
+	// Time constants, in seconds, for the flag to pick up and to settle. 0 follows at once.
+	public float riseTime = 0.1f;
+	public float settleTime = 0.5f;
+
+	// Travel speed, in units per second, at which the wave fully replaces the idle.
+	private const float FullWaveSpeed = 10f;
+	// Shortest time, in seconds, over which a speed is measured.
+	private const float MinSampleTime = 0.01f;
+
 	private AnimationState flagAnimation_idle;
 	private AnimationState flagAnimation_wave;
 	private string country;
 	private Vector3 oldPos;
 	private float elapsed;
+	// Eased travel speed as a multiple of FullWaveSpeed.
+	private float flutter;
 
 	void Awake()
 	{
@@ -37,7 +52,13 @@
 		animation.Blend("idle");
 		animation.Blend("wave2");
 		
-		oldPos = transform.position;
+		ResetMotion();
+	}
+
+	// The flag may have been moved while it was disabled, so it starts calm from where it is.
+	void OnEnable()
+	{
+		ResetMotion();
 	}
 
 	public void FixFlag(){
@@ -72,29 +93,51 @@
 	
 	void Update() 
 	{
-		float deltaTime = Time.deltaTime;
+		elapsed += Time.deltaTime;
 		
-		// Very short frames are skipped, because the speed below divides by deltaTime.
-		if(deltaTime < 0.01f)
+		// Very short frames add up to one sample, because the speed below divides by its time.
+		if(elapsed < MinSampleTime)
 			return;
 		
-		// Example: moving 0.1 units in a 0.02 s frame gives 0.1 / 0.02 / 10 = 0.5, so wave and
-		// idle each weigh 0.5 and the wave plays at half speed.
-		float magnitude = ((transform.position - oldPos).magnitude)/deltaTime/10f;
+		// Example: moving 0.1 units in 0.02 s is 5 units per second, so flutter eases towards
+		// 5 / 10 = 0.5, where wave and idle each weigh 0.5 and the wave plays at half speed.
+		float travelSpeed = (transform.position - oldPos).magnitude / elapsed;
 		
-		magnitude = Mathf.Clamp (magnitude, 0, 100f);
+		// A jump keeps the flutter the flag had before it.
+		if(travelSpeed <= jumpSpeed)
+			EaseFlutter(travelSpeed, elapsed);
+		
+		float waveWeight = Mathf.Clamp01(flutter);
 		if(flagAnimation_wave)
 		{
-			flagAnimation_wave.weight = magnitude;
-			flagAnimation_wave.speed = magnitude;
+			flagAnimation_wave.weight = waveWeight;
+			flagAnimation_wave.speed = flutter;
 		}
 		
 		if(flagAnimation_idle)
 		{
-			flagAnimation_idle.weight = 1 - magnitude;
+			flagAnimation_idle.weight = 1 - waveWeight;
 			flagAnimation_idle.speed = 1f;
 		}
 		
 		oldPos = transform.position;
+		elapsed = 0f;
+	}
+
+	// Moves flutter towards the given speed. The exponential makes the result depend on the time
+	// that passes and not on how many samples it is split into.
+	void EaseFlutter(float travelSpeed, float sampleTime)
+	{
+		float target = travelSpeed / FullWaveSpeed;
+		float easeTime = target > flutter ? riseTime : settleTime;
+		flutter = Mathf.Lerp(flutter, target, 1f - Mathf.Exp(-sampleTime / easeTime));
+	}
+
+	// Forgets earlier movement, so the next sample starts from the current position.
+	void ResetMotion()
+	{
+		oldPos = transform.position;
+		elapsed = 0f;
+		flutter = 0f;
 	}
 }
